The table-style lists in BattleSkillWork (CalcKSpecial, CalcLTribe, CalcL03Status, CalcLDivine, CalcL04Status, CalcMTribe, CalcM03Status, CalcMDivine) are flat, so anyone who wants the values for one item must work out "index times two, plus zero or one" by hand. A slip silently reads another item's number. Please let callers ask for one item's pair by its index, through a method named after each property with an `At` suffix, for example `CalcKSpecialAt(index)`. The two-slot layout should also stop being restated in every getter. The existing properties must keep their current sizes, limits and results.

The eight table properties all hold the same kind of data: two numbers for every item of a DataSetDef collection, laid end to end in one flat list. The getter sizes the list to twice the collection's Count, passes it to CompListInt with the limits, and returns the stored field. What it never offers is a way to get at one item. The comment on CalcKSpecial says so outright: any code that indexes it must use item index times two, plus zero or one.

That is an awkward contract, because the wrong index still works. Take STR_SPECIAL with 6 items, so the list is sized to 12, and suppose item 4 holds 30 and 5, both within the K limits. Those values sit at positions 8 and 9. A caller who writes CalcKSpecial[4] gets the first slot of item 2 instead, with no exception and a number that looks entirely reasonable. Forgetting the plus one for the second slot is just as quiet.

The ordinary pair properties do not have this trap. Callers elsewhere read work.CalcJ029[0] or work.CalcJ035[0], where the index only ever picks the slot. I want the table lists to read the same way once an item is chosen, so that CalcKSpecialAt(4)[0] is 30 and CalcKSpecialAt(4)[1] is 5. The index in the brackets then means the same thing everywhere in the class.

The second half of the problem is that the layout is spelled out in every getter. Each one multiplies a Count by 2, passes 2 to CompListInt, and writes the minimum and maximum twice in a four-element array. If I only put an accessor beside that, the factor of two would live in yet another place, and the sizing and the lookup could drift apart. So I want one private helper that sizes and limits a table, one that picks a pair out of it, and one constant that both use.

CompPairTable takes the stored list, the item count and the two limits. It calls SetList with the count times the pair size and the same third argument of 0, then calls CompListInt with the same width and the same min, max, min, max array, and returns the list. Each getter assigns that result to its field and returns the field, as it does today. The property therefore still hands out the stored list itself, which matters if some caller fills a table by writing into what the getter returns; that is probably how some of these tables are built.

The present getters ignore whatever CompListInt may return and rely on it working on the list in place. I keep exactly that: the helper calls it as a statement and returns the list it passed in. I see no reason to depend on anything more about that method than the current lines already do.

Each accessor reads its table through the public property rather than the field. That way the list has been sized and limited before anything is picked from it, even on an object whose field has not been touched yet. It also means the accessor has the same side effect as reading the property, since any correction is made in the stored list. An accessor that went straight to the field could disagree with the property for the same item, which would be worse than having none.

PairAt returns a new two-element list. A live window onto the table is not something List<int> offers, so the choice is between a copy and a new type. A copy matches the shape of the pair properties and needs nothing new from callers. The price is that writing to the result does not change the table, and I say so in the comment on every accessor, because the properties themselves behave the other way. Code that wants to modify a table keeps using the property.

I also consider a single general method that takes a table and an index and is public, leaving callers to write the property name as an argument. It would be shorter, but it would accept any List<int>, including an ordinary pair, and it would not tell the reader which collection the index refers to. One accessor per table, named after its property, keeps that link in the signature and in the parameter comment. The cost is eight one-line methods, which suits a class that already has a member per skill.

For a bad index I rely on the list's own bounds check. With 6 items and a list of 12, CalcKSpecialAt(6) looks at position 12 and CalcKSpecialAt(-1) looks at position -2, and both throw ArgumentOutOfRangeException. Returning a zero pair would bring back the silent mistake I am trying to remove. One thing still has to be checked: whether SetList shortens a list that arrives longer than asked. If it does not, an index just past the collection would read the leftover entries, just as direct indexing does now.

The limits deserve care. CalcKSpecial uses the K constants and CalcM03Status the M constants, but CalcMTribe and CalcMDivine pass the L constants despite their names. Whether that is intended I cannot tell from the getters, and the M and L limits may well differ. Changing it would alter the numbers callers get, and that is a separate question from how an item is looked up, so I carry each pair of constants over as it stands.

The accessors are methods, not properties, so the data-contract serializer has nothing to pick up and they need no IgnoreDataMember attribute. The helpers are private and static because they use only their arguments and DataSetDef. The saved form of the object is therefore unaffected, and so is every caller that reads the existing properties.

Some comments have to follow. The note on CalcKSpecial that puts the index arithmetic on the caller would be out of date, so it should describe the layout and point at the accessor. The remarks inside that getter about the derived length and the extra 0 belong with the shared helper, where the calls will be. The overview at the top of the file should mention the accessors next to its sentence on the table lists, since that is where a reader learns how these lists work.

A test should give each table distinct values for every slot, within its limits, and check for each index that the accessor returns the entries at twice the index and the one after it. It should also set one entry above the maximum and confirm that the accessor and the property agree on the result, change a returned pair and confirm the table does not move, and check that a negative index throws. Comparing each property's length with twice its collection's Count, and its limits with the constants named in its getter, would pin down the part that must not change.

@@ -6,7 +6,9 @@
  * add their L/M companion lists. Properties ending in an underscore share a backing field with the
  * property of the same stem and return it without clamping. The table-style lists (Special, Tribe,
  * Status, Divine) get their length from DataSetDef string collections and are handed to
- * CompListInt.
+ * CompListInt. They hold two slots per item; the methods ending in At return the two values of one
+ * item, so callers do not have to work out positions in the flat list. CompPairTable and PairAt at
+ * the end of the class are the only places that know this layout.
  */
 namespace DataSet {
     using System.Collections.Generic;
@@ -249,40 +251,36 @@
                 return _CalcJ042;
             } set => _CalcJ042 = value; }
         /// <summary>
-        /// Holds two entries for each item in DataSetDef.STR_SPECIAL instead of a single pair. Any
-        /// code that indexes it must use item index times two, plus zero or one.
+        /// Holds two entries for each item in DataSetDef.STR_SPECIAL instead of a single pair. The
+        /// entries of an item sit at its index times two and in the slot after that. Use
+        /// CalcKSpecialAt to read them as one pair.
         /// </summary>
         [IgnoreDataMemberAttribute]
         public List<int> CalcKSpecial { get {
-                // The length is derived from the collection: with 6 STR_SPECIAL items the list is
-                // sized to 12. SetList also receives 0 as a third argument here, which the
-                // two-element calls elsewhere in this file do not pass.
-                _CalcKSpecial = DataSetDef.SetList(_CalcKSpecial, DataSetDef.STR_SPECIAL.Count * 2, 0);
-                // CompListInt gets the list, the value 2 and an array that alternates the K
-                // minimum and maximum for the two slots of a pair. The getter then returns the
-                // stored field itself.
-                DataSetDef.CompListInt(_CalcKSpecial, 2, new int[] {
-                    DataSetDef.MIN_BATTLESKILLWORK_K,
-                    DataSetDef.MAX_BATTLESKILLWORK_K,
-                    DataSetDef.MIN_BATTLESKILLWORK_K,
-                    DataSetDef.MAX_BATTLESKILLWORK_K
-                });
+                // The getter returns the stored field itself, not a copy.
+                _CalcKSpecial = CompPairTable(_CalcKSpecial, DataSetDef.STR_SPECIAL.Count, DataSetDef.MIN_BATTLESKILLWORK_K, DataSetDef.MAX_BATTLESKILLWORK_K);
                 return _CalcKSpecial;
             } set => _CalcKSpecial = value; }
         /// <summary>
+        /// Reads the CalcKSpecial pair of one STR_SPECIAL item. The table is limited first, and the
+        /// returned two-element list is new, so changing it leaves the table as it is.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in STR_SPECIAL.</param>
+        public List<int> CalcKSpecialAt(int index) => PairAt(CalcKSpecial, index);
+        /// <summary>
         /// Built like CalcKSpecial, but sized by STR_TRIBE and bounded with the L limits.
         /// </summary>
         [IgnoreDataMemberAttribute]
         public List<int> CalcLTribe { get {
-                _CalcLTribe = DataSetDef.SetList(_CalcLTribe, DataSetDef.STR_TRIBE.Count * 2, 0);
-                DataSetDef.CompListInt(_CalcLTribe, 2, new int[] {
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L,
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L
-                });
+                _CalcLTribe = CompPairTable(_CalcLTribe, DataSetDef.STR_TRIBE.Count, DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
                 return _CalcLTribe;
             } set => _CalcLTribe = value; }
+        /// <summary>
+        /// Reads the CalcLTribe pair of one STR_TRIBE item. The table is limited first, and the
+        /// returned two-element list is new, so changing it leaves the table as it is.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in STR_TRIBE.</param>
+        public List<int> CalcLTribeAt(int index) => PairAt(CalcLTribe, index);
         /// <summary>
         /// Returns a combined result rather than stored data. Each element is the base value plus
         /// the matching CalcL1L element, clamped to the L range.
@@ -333,41 +331,41 @@
         /// </summary>
         [IgnoreDataMemberAttribute]
         public List<int> CalcL03Status { get {
-                _CalcL03Status = DataSetDef.SetList(_CalcL03Status, DataSetDef.STR_STATUS.Count * 2, 0);
-                DataSetDef.CompListInt(_CalcL03Status, 2, new int[] {
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L,
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L
-                });
+                _CalcL03Status = CompPairTable(_CalcL03Status, DataSetDef.STR_STATUS.Count, DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
                 return _CalcL03Status;
             } set => _CalcL03Status = value; }
         /// <summary>
+        /// Reads the CalcL03Status pair of one STR_STATUS item. The table is limited first, and the
+        /// returned two-element list is new, so changing it leaves the table as it is.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in STR_STATUS.</param>
+        public List<int> CalcL03StatusAt(int index) => PairAt(CalcL03Status, index);
+        /// <summary>
         /// Sized at twice STR_DIVINE.Count. It follows the same CompListInt pattern as the other
         /// table lists.
         /// </summary>
         [IgnoreDataMemberAttribute]
         public List<int> CalcLDivine { get {
-                _CalcLDivine = DataSetDef.SetList(_CalcLDivine, DataSetDef.STR_DIVINE.Count * 2, 0);
-                DataSetDef.CompListInt(_CalcLDivine, 2, new int[] {
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L,
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L
-                });
+                _CalcLDivine = CompPairTable(_CalcLDivine, DataSetDef.STR_DIVINE.Count, DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
                 return _CalcLDivine;
             } set => _CalcLDivine = value; }
+        /// <summary>
+        /// Reads the CalcLDivine pair of one STR_DIVINE item. The table is limited first, and the
+        /// returned two-element list is new, so changing it leaves the table as it is.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in STR_DIVINE.</param>
+        public List<int> CalcLDivineAt(int index) => PairAt(CalcLDivine, index);
         [IgnoreDataMemberAttribute]
         public List<int> CalcL04Status { get {
-                _CalcL04Status = DataSetDef.SetList(_CalcL04Status, DataSetDef.STR_STATUS.Count * 2, 0);
-                DataSetDef.CompListInt(_CalcL04Status, 2, new int[] {
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L,
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L
-                });
+                _CalcL04Status = CompPairTable(_CalcL04Status, DataSetDef.STR_STATUS.Count, DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
                 return _CalcL04Status;
             } set => _CalcL04Status = value; }
+        /// <summary>
+        /// Reads the CalcL04Status pair of one STR_STATUS item. The table is limited first, and the
+        /// returned two-element list is new, so changing it leaves the table as it is.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in STR_STATUS.</param>
+        public List<int> CalcL04StatusAt(int index) => PairAt(CalcL04Status, index);
         /// <summary>
         /// Mixes two constant families: the lower bound is MIN_BATTLESKILLWORK_L and the upper
         /// bound is MAX_SKILL_L050. CalcL200 and CalcL201 use the same pair.
@@ -398,15 +396,15 @@
         /// </summary>
         [IgnoreDataMemberAttribute]
         public List<int> CalcMTribe { get {
-                _CalcMTribe = DataSetDef.SetList(_CalcMTribe, DataSetDef.STR_TRIBE.Count * 2, 0);
-                DataSetDef.CompListInt(_CalcMTribe, 2, new int[] {
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L,
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L
-                });
+                _CalcMTribe = CompPairTable(_CalcMTribe, DataSetDef.STR_TRIBE.Count, DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
                 return _CalcMTribe;
             } set => _CalcMTribe = value; }
+        /// <summary>
+        /// Reads the CalcMTribe pair of one STR_TRIBE item. The table is limited first, and the
+        /// returned two-element list is new, so changing it leaves the table as it is.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in STR_TRIBE.</param>
+        public List<int> CalcMTribeAt(int index) => PairAt(CalcMTribe, index);
         /// <summary>
         /// The M counterpart of CalcL1. Each element is the base pair plus CalcM1L, clamped to the
         /// M range and returned in a list separate from the field.
@@ -453,29 +451,29 @@
         /// </summary>
         [IgnoreDataMemberAttribute]
         public List<int> CalcM03Status { get {
-                _CalcM03Status = DataSetDef.SetList(_CalcM03Status, DataSetDef.STR_STATUS.Count * 2, 0);
-                DataSetDef.CompListInt(_CalcM03Status, 2, new int[] {
-                    DataSetDef.MIN_BATTLESKILLWORK_M,
-                    DataSetDef.MAX_BATTLESKILLWORK_M,
-                    DataSetDef.MIN_BATTLESKILLWORK_M,
-                    DataSetDef.MAX_BATTLESKILLWORK_M
-                });
+                _CalcM03Status = CompPairTable(_CalcM03Status, DataSetDef.STR_STATUS.Count, DataSetDef.MIN_BATTLESKILLWORK_M, DataSetDef.MAX_BATTLESKILLWORK_M);
                 return _CalcM03Status;
             } set => _CalcM03Status = value; }
         /// <summary>
+        /// Reads the CalcM03Status pair of one STR_STATUS item. The table is limited first, and the
+        /// returned two-element list is new, so changing it leaves the table as it is.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in STR_STATUS.</param>
+        public List<int> CalcM03StatusAt(int index) => PairAt(CalcM03Status, index);
+        /// <summary>
         /// Sized at twice STR_DIVINE.Count and handled with the same CompListInt call pattern.
         /// </summary>
         [IgnoreDataMemberAttribute]
         public List<int> CalcMDivine { get {
-                _CalcMDivine = DataSetDef.SetList(_CalcMDivine, DataSetDef.STR_DIVINE.Count * 2, 0);
-                DataSetDef.CompListInt(_CalcMDivine, 2, new int[] {
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L,
-                    DataSetDef.MIN_BATTLESKILLWORK_L,
-                    DataSetDef.MAX_BATTLESKILLWORK_L
-                });
+                _CalcMDivine = CompPairTable(_CalcMDivine, DataSetDef.STR_DIVINE.Count, DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
                 return _CalcMDivine;
             } set => _CalcMDivine = value; }
+        /// <summary>
+        /// Reads the CalcMDivine pair of one STR_DIVINE item. The table is limited first, and the
+        /// returned two-element list is new, so changing it leaves the table as it is.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in STR_DIVINE.</param>
+        public List<int> CalcMDivineAt(int index) => PairAt(CalcMDivine, index);
         /// <summary>
         /// Has its own M046 bounds instead of the shared M limits.
         /// </summary>
@@ -503,5 +501,37 @@
                 _CalcM048[1] = System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_M, System.Math.Max(DataSetDef.MIN_BATTLESKILLWORK_M, _CalcM048[1]));
                 return _CalcM048;
             } set => _CalcM048 = value; }
+
+        /// <summary>
+        /// Number of slots that each item takes up in a table-style list.
+        /// </summary>
+        private const int TABLE_PAIR_SIZE = 2;
+
+        /// <summary>
+        /// Sizes a table-style list to two slots per item and limits it through CompListInt. Both
+        /// slots of every pair share the same limits.
+        /// </summary>
+        /// <param name="list">The stored list, as held in the backing field.</param>
+        /// <param name="count">Number of items in the matching DataSetDef collection.</param>
+        /// <param name="min">Lower limit for both slots.</param>
+        /// <param name="max">Upper limit for both slots.</param>
+        /// <returns>The list that SetList returned, to be assigned back to the field.</returns>
+        private static List<int> CompPairTable(List<int> list, int count, int min, int max) {
+            // With 6 items the list is sized to 12. SetList also receives 0 as a third argument
+            // here, which the two-element calls elsewhere in this file do not pass.
+            var table = DataSetDef.SetList(list, count * TABLE_PAIR_SIZE, 0);
+            DataSetDef.CompListInt(table, TABLE_PAIR_SIZE, new int[] { min, max, min, max });
+            return table;
+        }
+
+        /// <summary>
+        /// Copies the two slots of one item out of a table-style list. An index outside the table
+        /// fails in the list's own bounds check instead of returning another item's values.
+        /// </summary>
+        private static List<int> PairAt(List<int> table, int index) {
+            // Item 4 starts at position 8, and its second value is at position 9.
+            var start = index * TABLE_PAIR_SIZE;
+            return new List<int> { table[start], table[start + 1] };
+        }
     }
 }
